A copied graph can contain hash-based collections that cannot find their own contents. A HashSet keeps the hash codes of the original elements, so looking up a copied element that hashes by identity fails. A Dictionary that is reached from one of its own keys may hash that key before the key's fields are filled. Every plain Dictionary and HashSet in the copy should find its copied keys, including through cycles. A copied set should use the original's comparer instance, as dictionaries do, and keep only one of any elements that have become equal.

Copy walks the graph recursively. It creates an object, registers it in copies, then fills each field with the copy of the field's value. Dictionary is treated separately because a copied key may hash differently from its origin: an empty dictionary is created with the same comparer and the entries are added one by one. Two kinds of hash collection still come out broken, and both have the same root: a hash is only valid if it is computed on the copied key, and only once that key is complete.

The first is HashSet. The only generic type definition the code tests for is Dictionary, so a set falls through to the field-by-field path. A HashSet stores each element's hash code in its internal entries, next to the element. The copy therefore ends up with new elements filed under the hash codes of the old ones. For strings or integers this does no harm, because equal values hash alike. For elements that hash by identity, every lookup goes to the wrong bucket or fails the stored hash comparison.

Take a HashSet of List of string holding one list with "a" in it. Under the present lines the copied set has Count 1, and enumerating it gives a new list containing "a". Contains called with that very list almost certainly returns false, because the stored hash belongs to the original list. Under the new lines the set starts empty and the copied list goes in through Add, so its own hash is stored and Contains returns true.

The second is timing, and it affects Dictionary too. The entries are added while the recursion is still under way. Suppose a class Item has a field Owners, a Dictionary from Item to int, then a field Name, and hashes by Name. An item named "a" has itself as a key in Owners with the value 1. If Owners is visited first, the key resolves to the registered copy, whose Name is still null. Add files it under the hash for null, or throws if GetHashCode dereferences Name. Name becomes "a" afterwards, and looking the item up in its own Owners most likely misses. With the new lines the entry waits until Name is set, so the lookup gives 1.

So I separate copying from filling. Copy creates and registers the empty collection and copies its keys and values straight away, but only queues the insertion. DeepCopyProcess runs the queue after the outermost Copy returns, when every field and array element is in place. Nothing in the copying itself looks inside a collection copy, only at the reference to it, so an empty one is enough until then. This also holds when the root is a struct, because the struct only carries references to collections that are filled afterwards.

The order of the queue matters. A key may compute its hash from a collection it holds, so that inner collection should be filled before the outer one. I queue a collection after its contents have been copied, which puts a newly met inner collection ahead of the one that contains it. Queuing at creation would reverse that and break keys that work today. One case remains without a right answer: two collections whose keys each hash by the contents of the other. No order satisfies both, and I leave that alone.

A smaller alternative is to handle HashSet in the same immediate way as Dictionary. That fixes the identity case but repeats the timing weakness in a second place. Another is to visit the fields in a different order, but a cycle can enter a key from any side, so no field order is safe in general. Queuing the insertions deals with both without the copier having to know anything about the key types.

HashSet has no non-generic interface for adding, so I call its public Add by reflection. I pass DoNotWrapExceptions so that an exception from a user's GetHashCode or Equals arrives as itself, as it does from Dictionary. The set is built with the original's comparer instance, whereas the field path makes a copy of the comparer. Sharing is what dictionaries already do, and a comparer that recognises particular instances is a poor thing to duplicate. Elements that were changed after insertion and now compare equal collapse into one, since Add simply returns false. A dictionary in that state still throws on the duplicate key, only later in the process.

The type test stays exact, so classes derived from Dictionary or HashSet keep going through the field copy. They may have no constructor that takes a comparer, and they carry fields of their own, so rebuilding them is a separate question. One known caller clones a Dictionary keyed by List of string. It still gets a rebuilt dictionary with copied keys, the same comparer and entries added in the same order.

Tests should pin the set of lists, checking Contains for the copied element and its absence for the original one. They should also pin the self-keyed Item for both a dictionary and a set, with Owners declared before Name. Further cases worth having are a custom string comparer surviving in a set, a set referenced twice staying one set in the copy, and a key whose hash depends on an inner set's contents. The last one guards the queue order, which is the easiest part to break later.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Deep copy of every field in the graph, public or not, as binary serialisation made it;
-        /// an object reached twice is copied once.
+        /// an object reached twice is copied once. A Dictionary or HashSet is rebuilt with the
+        /// comparer of its origin after the rest of the graph is in place, so that it finds its
+        /// own copied keys.
         /// </summary>
         public static T DeepCloneForDataControl<T>( this T origin )
         {
@@ -35,10 +37,16 @@
     {
         public T DeepCopyProcess<T>( T origin )
         {
-            return (T)Copy(origin, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            List<Action> fills = new List<Action>();
+            object copy = Copy(origin, copies, fills);
+            // Every field and array element is set by now, so a key hashes by its final content
+            // even when a cycle led from the key back to its own collection.
+            foreach (Action fill in fills) { fill(); }
+            return (T)copy;
         }
 
-        private static object Copy(object origin, Dictionary<object, object> copies)
+        private static object Copy(object origin, Dictionary<object, object> copies, List<Action> fills)
         {
             if (origin == null) { return null; }
             Type type = origin.GetType();
@@ -62,24 +70,23 @@
                     // bounds, i = 4 gives index[1] = 4 % 3 = 1 and rest 1, then index[0] = 1 % 2 =
                     // 1, so the element is at [1,1].
                     for (int d = array.Rank - 1; d >= 0; d--) { index[d] = (int)(rest % array.GetLength(d)) + array.GetLowerBound(d); rest /= array.GetLength(d); }
-                    arrayCopy.SetValue(Copy(array.GetValue(index), copies), index);
+                    arrayCopy.SetValue(Copy(array.GetValue(index), copies, fills), index);
                 }
                 return arrayCopy;
             }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            if (type.IsGenericType)
             {
                 // Rebuilt entry by entry, since a copied key may hash differently from its origin.
-                IDictionary dictionaryCopy = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(origin));
-                copies[origin] = dictionaryCopy;
-                foreach (DictionaryEntry entry in (IDictionary)origin) { dictionaryCopy.Add(Copy(entry.Key, copies), Copy(entry.Value, copies)); }
-                return dictionaryCopy;
+                Type definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(Dictionary<,>)) { return CopyDictionary((IDictionary)origin, copies, fills); }
+                if (definition == typeof(HashSet<>)) { return CopyHashSet((IEnumerable)origin, copies, fills); }
             }
             // GetUninitializedObject runs no constructor, so the fields hold only the copied
             // values.
             copy = RuntimeHelpers.GetUninitializedObject(type);
             // Registering the copy before its fields are filled lets a reference cycle back to
-            // origin resolve to this copy; arrays and dictionaries above are registered the same
-            // way.
+            // origin resolve to this copy; arrays, dictionaries and hash sets are registered the
+            // same way.
             copies[origin] = copy;
             for (Type t = type; t != null; t = t.BaseType)
             {
@@ -87,10 +94,47 @@
                 // every base class, each exactly once.
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    field.SetValue(copy, Copy(field.GetValue(origin), copies));
+                    field.SetValue(copy, Copy(field.GetValue(origin), copies, fills));
                 }
             }
             return copy;
         }
+
+        private static object CopyDictionary(IDictionary origin, Dictionary<object, object> copies, List<Action> fills)
+        {
+            IDictionary dictionaryCopy = (IDictionary)CreateEmptyWithSameComparer(origin);
+            copies[origin] = dictionaryCopy;
+            List<DictionaryEntry> entries = new List<DictionaryEntry>(origin.Count);
+            foreach (DictionaryEntry entry in origin) { entries.Add(new DictionaryEntry(Copy(entry.Key, copies, fills), Copy(entry.Value, copies, fills))); }
+            // Queued only after the entries are copied, so a collection inside a key is filled
+            // before the key is hashed here.
+            fills.Add(() =>
+            {
+                foreach (DictionaryEntry entry in entries) { dictionaryCopy.Add(entry.Key, entry.Value); }
+            });
+            return dictionaryCopy;
+        }
+
+        private static object CopyHashSet(IEnumerable origin, Dictionary<object, object> copies, List<Action> fills)
+        {
+            object setCopy = CreateEmptyWithSameComparer(origin);
+            copies[origin] = setCopy;
+            List<object> elements = new List<object>();
+            foreach (object element in origin) { elements.Add(Copy(element, copies, fills)); }
+            // HashSet has no non-generic interface to add through. Elements that have become
+            // equal since they were inserted are kept once. Queued last, as for dictionaries.
+            MethodInfo add = setCopy.GetType().GetMethod("Add");
+            fills.Add(() =>
+            {
+                foreach (object element in elements) { add.Invoke(setCopy, BindingFlags.DoNotWrapExceptions, null, new object[] { element }, null); }
+            });
+            return setCopy;
+        }
+
+        private static object CreateEmptyWithSameComparer(object origin)
+        {
+            Type type = origin.GetType();
+            return Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(origin));
+        }
     }
 }
